The progressions and packages endpoints always return the entire list, and any paging the caller asks for is ignored. Let callers pass optional start and count query parameters to fetch just one page, so large lists need not be loaded whole. Requests without them must behave as today.

Both GetProgressions and GetPackages take no parameters. Each first awaits GetTotalAvailable for its path, then formats "?start=0&count={0}" with that total. The start is fixed at zero and the size is always everything, so a client wanting the first twenty rows still pays for the full list plus the counting request that the header comment describes. The upstream query already speaks in start and count, so the limitation lies only in these two actions.

I give both actions two nullable integers, start and count, defaulting to null. When count is present it is used directly and the total is never requested, because the total only serves to size the full fetch. When it is absent, the total is looked up as before. I prefer nullable over plain integers for start as well: a value that does not parse should then probably bind to null and fall back to the present result, where a non-nullable parameter would probably turn the request into an error. Routes and action names stay as they are.

With a total of 250, a request for progressions carrying start=40 and count=20 sends "?start=0&count=250" today, after the counting call. With the new lines it sends "?start=40&count=20" and makes no counting call. A request with neither parameter still sends "?start=0&count=250".

One mixed case is start without count: start=40 gives "?start=40&count=250", which reaches past the end. I expect the service to return just the remaining items, but that still has to be checked. Subtracting start from the total would risk a negative size when start lies beyond the end, so I leave the total as it is. Zero or negative values are passed on for the service to judge. Tests should pin the query sent for neither, both and start alone, on each action, and that the counting call is skipped when count is given. The header comment and the 250 example need to mention the new behaviour.

@@ -5,7 +5,8 @@
  * relayed and other non-throwing statuses become 400. A GET with an empty path instead pings
  * insight/v1/utility/ping with HEAD and returns a boolean. The routed progressions and packages
  * actions fetch a whole list in two calls: first a count=1 request to read the total, then one
- * request asking for that many items.
+ * request asking for that many items. A caller that gives its own count skips the first call, and
+ * an optional start moves the first item in either case.
  */
 using System;
 using System.Net;
@@ -82,21 +83,22 @@
         [HttpGet]
         [Route("progressions", Name = "GetProgressions")]
         [AuthorizeApi]
-        public async Task<HttpResponseMessage> GetProgressions()
-        {
-            // Suppose pagination.total_available is 250: the second call then sends
-            // "?start=0&count=250", so every progression comes back in one page.
-            var total = await GetTotalAvailable(progressionsPath);
-            return await GetResponse("GET", progressionsPath, string.Format("?start=0&count={0}", total));
+        public async Task<HttpResponseMessage> GetProgressions(int? start = null, int? count = null)
+        {
+            // Suppose pagination.total_available is 250 and the caller gives no paging: the second
+            // call then sends "?start=0&count=250", so every progression comes back in one page.
+            // With a count from the caller the total is not needed and is not requested.
+            var size = count ?? await GetTotalAvailable(progressionsPath);
+            return await GetResponse("GET", progressionsPath, string.Format("?start={0}&count={1}", start ?? 0, size));
         }
 
         [HttpGet]
         [Route("packages", Name = "GetPackages")]
         [AuthorizeApi]
-        public async Task<HttpResponseMessage> GetPackages()
-        {
-            var total = await GetTotalAvailable(packagesPath);
-            return await GetResponse("GET", packagesPath, string.Format("?start=0&count={0}", total));
+        public async Task<HttpResponseMessage> GetPackages(int? start = null, int? count = null)
+        {
+            var size = count ?? await GetTotalAvailable(packagesPath);
+            return await GetResponse("GET", packagesPath, string.Format("?start={0}&count={1}", start ?? 0, size));
         }
 
         private async Task<bool> CheckDeliveryInsightsAvailable()
